Undoing or redoing a change that covers several buffer exchange items announces itself piecemeal. Parent steps are notified while later items still hold their previous values, and on undo before DisplacementDiff has its final value. A step shared by several items is notified once per item, yet only the first item sends its own change notifications, so views of the others can stay stale.

Undo and redo should notify only once every item has its final values: each parent step once, then every affected item, including the arrow state notification when IsShowArrow changed. The values written must stay the same.

This action exists to move a group of buffer exchange items back and forth between two recorded states. Writing the values is only half of that job; the other half is telling the rest of the program that they moved. The writing half treats the group as a group, but the notifying half does not, and that is where I want to work.

In both undo and redo, one loop over m_DataList does two things for each item. It writes the item's properties, and then, if CachedParentStepItemData is not null, it sets DefaultCameraControlInfo to null and calls NotifyStepDataChanged. Because the notification sits inside the loop, it fires when this item is finished, not when the group is finished. Anything that responds by reading the step's items sees some with new values and some with old ones.

Take a redo over two items, A and B, that share one parent step, with IsShowArrow going from false to true. At present A becomes true, the step is cleared and notified while B is still false, then B becomes true and the same step is cleared and notified again. The second call probably repairs whatever the first one drew, but the first is wasted work on a state that never should have been announced. If A and B belong to different steps, A's step gets no second call, so anything it derives from B stays as it was.

Undo has a sharper version of the same problem, and one item is enough to show it. When DisplacementDiff is among the changed keys, undo first restores the captured value in the loop and afterwards overwrites it with the negated new value. The step notification comes between those two writes. With a captured value of (0, 0, 0) and a new value of (0, 2, 0), the step is notified while the item holds (0, 0, 0), and only then does the item receive (0, -2, 0). The step is not told again, so a listener that reads the displacement keeps a figure the item no longer has.

The end of both methods has the opposite fault. There, NotifyActiveStateChanged and NotifyDataChanged are called on m_DataList[0] alone, and the present comment says so outright. In the A and B example both items change their arrow, but only A says anything. A view bound to B has to rely on the step notification or on somebody else refreshing it. Since the action changes every item in the list, every item should report its change.

All three symptoms have one cause: each method decides for itself, inline, when and from whom to notify, and mixes that with the writes. So I separate the phases. Undo and redo first complete all their writes, and then call one shared routine, NotifyChangeApplied, which handles the steps and then the items. Having a single routine also means undo and redo cannot drift apart in what they announce, which matters because listeners should not have to care which direction the change went.

I considered leaving the loop alone and adding a second round of step notifications at the end. That would give listeners a correct final call, but they would still receive the half-written ones first, and a shared step would hear even more often than now. Folding the DisplacementDiff negation into the restoring loop would fix the single-item undo case but nothing about groups. It would also change the sequence of property writes, and a setter might probably depend on that sequence. Keeping the writes exactly in their present order and moving only the notifications is the smaller risk.

For the steps I make two passes. The first sets DefaultCameraControlInfo to null on every parent step that exists; the second notifies them. Clearing and notifying in a single pass would let the first step's listener look at another affected step that still carries its old camera information. That is the same kind of partial state I am removing from the item values, so it makes sense to close it here too.

The second pass remembers which steps it has already notified in a HashSet<object>. I use object because the set only needs to answer whether this step has been seen, so the element type has no other use. Membership goes through Equals, which for an ordinary class without an override means the same instance. If the step class does override Equals, two equal but separate steps would count as one; I think that is unlikely, but it should be checked. HashSet lives in System.Collections.Generic, which the file needs already for its lists and dictionaries.

For the items, the order within the phase stays as it is today: active state first when IsShowArrow is a key, then the data notification. With several items I send all the active state notifications before the first data notification, so that the same ordering holds across the group. With a single item this comes down to the same two calls in the same order. The check against Count is no longer needed, because iterating an empty list does nothing, so an empty action still sends no notifications.

Callers will notice a difference in the number and timing of notifications, and that is the point. Three items on one step mean one NotifyStepDataChanged where there are three today, and three NotifyDataChanged where there is one. If some handler refreshes a whole panel on each item notification, it will now run once per item. I accept that, because a handler tied to a particular item has no other sure way to learn of the change, but it is worth a look at the subscribers with a large selection. The constructor's signature does not change, so BelleMexWrapper still builds the action from its item list and parameter dictionary as it does now.

There is one quieter consequence for failures. If a property write throws partway through the group, today the steps of the earlier items have already been notified; afterwards none will have been. The exception itself still propagates in the same way, and the items written before it keep their new values. I am not adding a rollback, since that would be a different promise. Not announcing a change that never completed seems the more honest result, though.

Tests should pin down the sequence rather than just the final values. With A and B on one step, a redo should produce one step notification, and a handler reading both items at that moment should find both holding the new values. After that, A and B should each report once. With two different steps, each should be notified once, and both should have a null DefaultCameraControlInfo by the time the first handler runs. An item whose CachedParentStepItemData is null should be skipped in the step phase but still send its own notifications.

For undo, the test that matters is the displacement one: with a new value of (0, 2, 0), the step's handler should read (0, -2, 0) and not the restored value. A run without IsShowArrow among the keys should send no active state notification from any item, and a run with it should send one from each. The summary at the top of the file and the comment beside the negation also have to describe the new order, since the summary currently says that notifications come from the first item only.

@@ -2,8 +2,9 @@
  * Records a change to arbitrary named properties on a set of buffer exchange items, reading and
  * writing them by reflection. The constructor copies the item list, keeps the new-values
  * dictionary, and captures each item's current value for every key. undo and redo write the old or
- * new values, then clear and notify each item's parent step. After that they send notifications
- * from the first item only. undo also overwrites DisplacementDiff with the negated new value.
+ * new values to all items first; undo also overwrites DisplacementDiff with the negated new value.
+ * Only then do they clear the parent steps, notify each step once, and send notifications from
+ * every item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,56 @@
     #endregion
 
     #region private functions
+    /// <summary>
+    /// Announces an undo or redo. Call it only after every item has been written, since a listener
+    /// may read items other than the one that notifies.
+    /// </summary>
+    private void NotifyChangeApplied()
+    {
+        NotifyParentSteps();
+        NotifyItems();
+    }
+
+    private void NotifyParentSteps()
+    {
+        // All steps are cleared before the first one is notified.
+        foreach (var data in m_DataList)
+        {
+            if (data.CachedParentStepItemData != null)
+            {
+                data.CachedParentStepItemData.DefaultCameraControlInfo = null;
+            }
+        }
+
+        // Several items can share a step, which is still notified only once.
+        var notifiedSteps = new HashSet<object>();
+        foreach (var data in m_DataList)
+        {
+            var step = data.CachedParentStepItemData;
+            if (step != null && notifiedSteps.Add(step))
+            {
+                step.NotifyStepDataChanged();
+            }
+        }
+    }
+
+    private void NotifyItems()
+    {
+        // change CalloutArrowProperty
+        // fix bug of callout arrow
+        if (m_newParamsDic.ContainsKey("IsShowArrow"))
+        {
+            foreach (var data in m_DataList)
+            {
+                data.NotifyActiveStateChanged();
+            }
+        }
+
+        foreach (var data in m_DataList)
+        {
+            data.NotifyDataChanged();
+        }
+    }
     #endregion
 
     #region Ins_PageDesign_UndoAction
@@ -75,13 +126,6 @@
                 // shared set.
                 data.GetType().GetProperty(kp.Key).SetValue(data, kp.Value, null);
             }
-
-            if (data.CachedParentStepItemData != null)
-            {
-                data.CachedParentStepItemData.DefaultCameraControlInfo = null;
-                data.CachedParentStepItemData.NotifyStepDataChanged();
-            }
-
         }
 
         // 这里特殊处理DisplacementDiff
@@ -90,7 +134,8 @@
         // 如果没有DisplacementDiff就会出现缓冲零件最终位置越来越远的问题
         if (m_newParamsDic.ContainsKey("DisplacementDiff"))
         {
-            // Runs after the loop above, so it replaces the DisplacementDiff just restored. For
+            // Runs after the loop above, so it replaces the DisplacementDiff just restored, and
+            // before the notifications below, so they announce the final value. For
             // example, a new value of (0, 2, 0) makes undo set (0, -2, 0). The cast requires the
             // stored value to be a boxed Vector3.
             foreach (var data in m_DataList)
@@ -99,18 +144,7 @@
             }
         }
 
-        // change CalloutArrowProperty
-        // fix bug of callout arrow
-        if (m_DataList.Count > 0 && m_newParamsDic.ContainsKey("IsShowArrow"))
-        {
-            m_DataList[0].NotifyActiveStateChanged();
-        }
-
-        if (m_DataList.Count > 0)
-        {
-            // Only the first item is notified, even when the change covered several items.
-            m_DataList[0].NotifyDataChanged();
-        }
+        NotifyChangeApplied();
     }
 
     public override void redo()
@@ -124,25 +158,9 @@
             {
                 data.GetType().GetProperty(kp.Key).SetValue(data, kp.Value, null);
             }
-
-            if (data.CachedParentStepItemData != null)
-            {
-                data.CachedParentStepItemData.DefaultCameraControlInfo = null;
-                data.CachedParentStepItemData.NotifyStepDataChanged();
-            }
         }
 
-        // change CalloutArrowProperty
-        // fix bug of callout arrow
-        if (m_DataList.Count > 0 && m_newParamsDic.ContainsKey("IsShowArrow"))
-        {
-            m_DataList[0].NotifyActiveStateChanged();
-        }
-
-        if (m_DataList.Count > 0)
-        {
-            m_DataList[0].NotifyDataChanged();
-        }
+        NotifyChangeApplied();
     }
     #endregion
 }
